The procedure listing for a form always returns every non-cancelled item the form has. Someone who needs only the items of one day or one stretch of a long stay has to fetch everything and sort it out afterwards. Let callers optionally give a start, an end, or both. The start counts as inside the period and the end as outside, so adjoining periods never share an item. Items without a date are left out once a period is given. An end before the start is refused with an ArgumentException. Callers passing only the form ID must get exactly what they get today.

HastaIslemBilgisiDoldur takes a form ID and nothing else. The end of its WHERE clause ties the rows to that form through HFI.FORM_ID = {0} and keeps those whose IPTAL_FLG is 'H' or null. No condition there concerns time, although the comment in the row loop says both timestamps come from HFI.TARIH. A form that collects items over many days therefore always comes back whole, and a caller that wants one day has to discard the rest itself.

I want the period to be part of the query. The alternative is to skip rows inside the loop after GERCEKLESME_ZAMANI has been converted. That looks simple, but it still pulls all of the form's rows out of the database. It also runs Convert.ToDateTime on rows the caller never asked for, and that conversion throws when TARIH is null. A condition on HFI.TARIH avoids both, and it belongs naturally beside the other two conditions.

For the interface I choose two optional nullable DateTime parameters, baslangic and bitis, both defaulting to null. IslemKayit.cs calls the method with just FormID, and that call keeps compiling and keeps its meaning. A second public method would need its own copy of a long SELECT, or a further split of this one, for no gain. One cost is that an assembly already built against the one-argument signature has to be rebuilt. The caller I know of sits in the same library, so it is compiled together with this method anyway.

The bounds are half-open: TARIH >= baslangic and TARIH < bitis. Inclusive bounds on both sides would make an item stamped exactly at midnight belong to two neighbouring days, which is a bad property if the periods are used for sending or adding up amounts. With the half-open form, a whole day is simply that day's midnight to the next day's midnight. Nobody has to invent a last moment such as 23:59:59 and wonder about the fraction of a second after it.

Take a form 42 with three live items dated 2024-03-01 10:15, 2024-03-02 00:00 and 2024-03-02 09:30. Today HastaIslemBilgisiDoldur(42) returns all three, and there is no way to ask for less. With the new parameters, a start of 1 March and an end of 2 March adds AND HFI.TARIH >= '2024-03-01T00:00:00.000' AND HFI.TARIH < '2024-03-02T00:00:00.000', and only the 10:15 item comes back. Asking from 2 March to 3 March gives the other two. Each item appears once across the two calls.

For the same form with no period, the condition text is the empty string. The second placeholder stands directly after the final 'H', with no space before it, so the SQL passed to SelectTbl is character for character what it is now. I want that stronger guarantee rather than a condition that merely evaluates to true, because it means existing callers cannot see a different plan, row order or result. When there is a condition, it begins with its own space and AND, so it joins cleanly to the IPTAL_FLG comparison.

The date text needs care. The default DateTime.ToString follows the current culture, and a server could then read day and month the wrong way round. I format with the invariant culture in the year-month-day form with a T between date and time, which SQL Server reads independently of its language setting for datetime columns. HFI.TARIH is probably such a column, but the type should be checked. Milliseconds are included so that a caller's bound is not silently cut down to whole seconds.

Rows with a null TARIH deserve a decision. Without a period they reach the loop as today, and the conversion throws there, uncaught. With a period, a comparison against null is never true in SQL, so those rows drop out before the loop. That suits the request, since an item without a date cannot be placed in any period, but it does mean a sequence of periods will never report it. The summary has to say so, and the loop comment about the exception needs narrowing to the call without a period.

An end earlier than the start can only be a mistake. Left alone it would produce a query that matches nothing, and the caller would receive an empty list that looks just like a form with no items. I prefer an ArgumentException naming bitis. It is raised while the SQL text is being built, so it comes before SelectTbl is called. Equal bounds are different: they describe an empty period, and an empty list is the honest answer. An open side should be passed as null rather than DateTime.MinValue, which the datetime type cannot hold.

The condition goes into a small private method, and the date formatting into another, so both bounds are written the same way and the long SELECT stays readable. The string.Format call then has two arguments. The warning about doubling literal braces still holds for the template, but it does not apply to text supplied as an argument, so I extend the comment to explain what the second placeholder receives.

The header comment also needs a touch. It says every method builds its own myDB instance and runs one query, and two helpers that only compose text would make that untrue. I restrict the sentence to methods that query, and mention there that the procedure items can be limited to a period.

A test should pin down the plain call first: same SQL text, same rows. Then come start only, end only and both, with one item exactly on each bound to show that the start is included and the end is not. An undated item should vanish when a period is given. A reversed period should throw, equal bounds should yield an empty list, and one run under a Turkish culture should confirm that the date text does not change.

@@ -2,8 +2,9 @@
  * Reads rows for a form ID from several tables and copies their columns into entity objects:
  * vaccine postponement or cancellation records, a post-vaccination adverse event, patient personal
  * data, address, institution and clinic lookups, and the form's procedure items. Every method
- * builds its own myDB instance and runs one query through SelectTbl, so no state is shared and the
- * methods can be called in any order. Code-list columns become CodeSystem objects whose Code holds
+ * that queries builds its own myDB instance and runs one query through SelectTbl, so no state is
+ * shared and the methods can be called in any order. The procedure items can optionally be limited
+ * to a period. Code-list columns become CodeSystem objects whose Code holds
  * the raw column text. Where the code does not look up a name, Value is set to a single space. The
  * three entity builders return null when the query yields no rows and rethrow any failure as a new
  * Exception prefixed with "Msvs :" and the section name.
@@ -651,12 +652,19 @@
         /// match are treated as SKRSILAC by the ISNULL and are kept. Items whose SKRS type is
         /// outside the four listed types are dropped. A null IPTAL_FLG counts as 'H', so the item
         /// is kept as not cancelled.
-        /// </summary>
-        public static List<IslemKayitBilgisi> HastaIslemBilgisiDoldur(int FormID)
+        /// baslangic and bitis optionally limit the items to a period by HFI.TARIH. baslangic is
+        /// inside the period and bitis is outside it, so adjoining periods never share an item.
+        /// Either side may be null, which leaves that side open; with both null every item of the
+        /// form is listed. Once a side is given, items whose TARIH is null are left out. A bitis
+        /// earlier than baslangic throws an ArgumentException before the database is queried.
+        /// </summary>
+        public static List<IslemKayitBilgisi> HastaIslemBilgisiDoldur(int FormID, DateTime? baslangic = null, DateTime? bitis = null)
         {
 
             // Because the query goes through string.Format, any literal curly brace added to this
-            // SQL must be doubled, or formatting will throw.
+            // SQL must be doubled, or formatting will throw. {1} receives the period condition,
+            // which is an empty string when no period is given, so the query then has only its
+            // fixed conditions.
             string sqlStr = string.Format(@"SELECT 
 	                                       GERCEKLESME_ZAMANI=HFI.TARIH,
                                             ISLEM_KODU=H.KOD_TEXT,
@@ -688,7 +696,7 @@
                                           ISNULL(SKRS.Tipi,'SKRSILAC')   IN ('SKRSHIZMET','SKRSAMELIYAT','SKRSGIRISIM','SKRSILAC') AND       
          
                                             HFI.FORM_ID = {0} AND  
-                                            ISNULL(HFI.IPTAL_FLG,'H') = 'H'", FormID);
+                                            ISNULL(HFI.IPTAL_FLG,'H') = 'H'{1}", FormID, IslemTarihKosulu(baslangic, bitis));
 
             System.Data.DataTable dt = new SolriRa.DbLayer.myDB().SelectTbl(sqlStr);
 
@@ -702,7 +710,9 @@
                     isl.ADET = r["ADET"].ToString();
                     // Both timestamps come from HFI.TARIH and are converted through a string, so
                     // parsing uses the current culture. A null TARIH gives "", and ToDateTime
-                    // throws on it. Nothing here catches that exception.
+                    // throws on it. Nothing here catches that exception. It can only happen when
+                    // no period is given, because the period condition never matches a null
+                    // TARIH.
                     isl.GERCEKLESME_ZAMANI = Convert.ToDateTime(r["GERCEKLESME_ZAMANI"].ToString());
                     isl.HASTA_TUTARI = r["HASTA_TUTARI"].ToString();
                     isl.KURUM_TUTARI = r["KURUM_TUTARI"].ToString();
@@ -750,5 +760,45 @@
             // The list follows the query's row order, which has no ORDER BY.
             return IslemKayitBilgisi;
         }
+
+        /// <summary>
+        /// Builds the text that limits HFI.TARIH to a period, ready to be appended to a WHERE
+        /// clause. Each given side adds one condition that starts with " AND ". It returns an
+        /// empty string when both sides are null.
+        /// </summary>
+        private static string IslemTarihKosulu(DateTime? baslangic, DateTime? bitis)
+        {
+            // A reversed period would match nothing and look like a form without items. Equal
+            // sides are allowed and describe an empty period.
+            if (baslangic.HasValue && bitis.HasValue && bitis.Value < baslangic.Value)
+            {
+                throw new ArgumentException("Bitis tarihi baslangic tarihinden once olamaz.", "bitis");
+            }
+
+            string kosul = "";
+
+            if (baslangic.HasValue)
+            {
+                kosul += " AND HFI.TARIH >= '" + SqlTarihMetni(baslangic.Value) + "'";
+            }
+
+            // The end is exclusive, so a whole day runs from its midnight to the next midnight.
+            if (bitis.HasValue)
+            {
+                kosul += " AND HFI.TARIH < '" + SqlTarihMetni(bitis.Value) + "'";
+            }
+
+            return kosul;
+        }
+
+        /// <summary>
+        /// Writes a date as year-month-day, the letter T and the time with milliseconds. The
+        /// invariant culture keeps the text the same whatever the current culture is. For example,
+        /// 1 March 2024 10:15 becomes "2024-03-01T10:15:00.000".
+        /// </summary>
+        private static string SqlTarihMetni(DateTime tarih)
+        {
+            return tarih.ToString("yyyy-MM-dd'T'HH:mm:ss.fff", System.Globalization.CultureInfo.InvariantCulture);
+        }
     }
 }
